When the cash drawer's serial adapter disappears, the drawer stops being watched for the rest of the session. This happens when a USB-to-serial adapter is unplugged, re-enumerated or briefly loses power. The periodic check notices the failure, prints a message and stops itself, and nothing ever reopens the port. From then on, drawer openings and closings are silently not recorded until the application restarts.

The drawer watch should recover on its own once the same port is available again. It should also record the drawer's state if that changed while the port was away.

Today the helper opens the configured COM port once, from the ten-second start-up timer, and hooks `PinChanged` to follow the CTS line. A one-second `portCheckTimer` then reads `mySerialPort.CtsHolding` as a liveness probe. When that read throws, the catch prints "COM port error: …" and calls `portCheckTimer.Stop()`. The comment there already admits that nothing reopens the port afterwards. The start-up path cannot help either: `isCashDrawerStatusStarted` is true by then and the start-up timer has stopped. So a single unplug ends drawer logging for the whole process. Drawer events are the point of this class, so that gap is what I want to close.

Take a concrete case. At start-up CTS is false, so `lastStableCtsState` and `lastReportedCtsState` are both false. The adapter is then pulled, the probe throws, and the check timer stops. The adapter comes back, and the drawer is kicked open and shut a dozen times. Under the present lines not one of those changes is recorded, and nothing in the process notices that the port is back.

I considered letting the ten-second start-up timer retry by clearing `isCashDrawerStatusStarted` and restarting `timer`. That path is the wrong place for it. On failure it shows a modal `MessageBoxCustom` from a timer thread. A missing adapter would then bring up a dialog every ten seconds. It would also rebuild `debounceTimer` and `portCheckTimer` each time and leave the old ones undisposed. Recovery belongs with the thing that detects the loss, the one-second check. That timer already runs with `AutoReset` set, so it can keep running and switch from probing to reopening.

To avoid two copies of the port settings, I pull the construction into one private helper. It builds the `SerialPort` with the same 9600/None/One/8/no-handshake/RTS/DTR settings, hooks `PinChanged` and opens it. If `Open` throws, it unhooks, disposes the half-made port and rethrows. The start-up path calls it and keeps its message box and its "retry on the next tick" behaviour. It also records the port name that succeeded. The reopen path uses that stored name rather than rereading `GlobalInfo.CompanyInfo`, so a reconnect goes back to the port that was actually being watched. One side effect: after a failed first open, `mySerialPort` now stays null instead of holding an unopened port with a live handler. `Open()` already tests `mySerialPort?.IsOpen == true`, so the sale view's drawer kick still falls back to a temporary port exactly as before.

On a failed probe, the check now closes the lost port instead of stopping the timer. Under `syncLock` it takes the port out of `mySerialPort`, sets it to null, marks the port as lost and stops `debounceTimer`. Stopping the debounce matters because the line often flaps as a device drops off. A pending 50 ms window would otherwise turn that noise into a logged drawer event. Unhooking and disposing happen outside the lock, and the dispose is wrapped, because disposing a vanished device can itself throw. I do not want `Dispose` waiting while a pin-change handler is blocked on `syncLock`.

While the port is marked lost, each tick tries the helper on the stored name. A failure is silent and simply waits for the next second. Logging every attempt would flood the console while the adapter is unplugged, and the loss itself is already logged once.

On success, the reconnect reads `CtsHolding` inside `syncLock` and then publishes the new port. If that read fails, the fresh port is disposed and the state stays lost. Publishing under the same lock that `PinChanged` takes gives a clean order. Any pin change on the new port is handled only after `mySerialPort` points at it and `currentCtsState` and `lastStableCtsState` hold the freshly read value. It then sees a consistent baseline.

The reconnect also compares the fresh state against `lastReportedCtsState`. The drawer may have been opened or closed while the port was away, and any debounce in flight was dropped on purpose. This is the only way the event log ends up agreeing with the drawer again. The comparison means at most one event is added, and only when the state really differs. In the example, the adapter returns with the drawer open: CTS reads true, which differs from the reported false. `lastReportedCtsState` becomes true and `AddEvent(true)` runs once. If the drawer is closed again on return, both values are false and nothing is logged. After that, ordinary pin changes flow through the debounce as before.

The check timer fires every second with `AutoReset`, and a reopen of a misbehaving device can block for longer than that. Ticks could then overlap and two reopen attempts could race. I guard the whole tick with a separate lock taken through `System.Threading.Monitor.TryEnter`. A tick that finds it held simply returns instead of queueing. I use the fully qualified name rather than a `using System.Threading` directive. The file uses bare `Timer` for `System.Timers.Timer`, and that import would make `Timer` ambiguous. Because the lost flag is only read and written inside that tick lock, it needs no further synchronisation.

`PinChanged` has to change as well. It reads `mySerialPort.CtsHolding`, which after a loss is null and would throw a `NullReferenceException` on a thread-pool thread. An unhandled exception there takes the process down. Events already queued from the old port can also arrive after it has been replaced. Inside the lock, the handler now ignores any sender that is not the current `mySerialPort`. It also wraps the read, so a port dying mid-event only prints a message and leaves detection to the check timer. The existing comment about restarting the 50 ms window stays accurate.

The comments have to follow the behaviour. The class summary says the port is opened once, which is no longer true. The comment above the `isCashDrawerStatusStarted` guard needs the same treatment: that guard still limits the start-up open to once per process, but later reopens come from the check timer. The comment in the probe's catch that said nothing reopens the port becomes a note that polling continues.

`Start()` and `Open()` keep their signatures, and the start-up flow is unchanged for a port that never goes away. It still waits for settings, still stops for a blank or non-"COM" name, and still shows the same error text when the first open fails. A port that never fails behaves exactly as before: the probe succeeds each second and nothing else runs.

A test should pin down several things. A probe failure leaves the check timer running and `mySerialPort` null. A failing reopen keeps the lost state and retries without logging. A successful reopen with a changed CTS state adds exactly one event, and one with an unchanged state adds none. A pin-change event from a disposed or replaced port is ignored without throwing. `Open()` while the port is lost still falls back to a temporary port.

@@ -6,8 +6,8 @@
 namespace Ixbenix.Helper
 {
    /// <summary>
-   /// Opens the cash drawer COM port once and logs drawer open and close events from CTS pin
-   /// changes.
+   /// Opens the cash drawer COM port, reopens it when it disappears, and logs drawer open and
+   /// close events from CTS pin changes.
    /// </summary>
    public static class CashDrawerHelper
    {
@@ -19,6 +19,9 @@
       private static Repository.AddData _addData;
       static Timer timer = new Timer(10000);
       private static Timer portCheckTimer;
+      private static readonly object portCheckLock = new object();
+      private static string watchedPortName;
+      private static bool isPortLost;
 
       private static readonly object syncLock = new object();
       private static bool isCashDrawerStatusStarted = false;
@@ -75,14 +78,52 @@
             return;
          }
 
-         // The port is opened at most once per process.
+         // The start-up open happens at most once per process; after that a lost port is
+         // reopened by the port check timer.
          if (isCashDrawerStatusStarted)
          {
             timer.Stop();
             return;
          }
 
-         mySerialPort = new SerialPort(GlobalInfo.CompanyInfo.CashDrawerComPort)
+         try
+         {
+            mySerialPort = OpenWatchedPort(GlobalInfo.CompanyInfo.CashDrawerComPort);
+            watchedPortName = GlobalInfo.CompanyInfo.CashDrawerComPort;
+            // Set only after Open succeeds, so a failed open is retried on the next tick.
+            isCashDrawerStatusStarted = true;          
+         }
+         catch (Exception ex)
+         {
+            new View.MessageBoxCustom("Error: " + ex.Message, View.MessageType.Error, View.MessageButtons.Ok).ShowDialog();
+            return; // Exit if the port can't be opened
+         }
+
+         lastStableCtsState = mySerialPort.CtsHolding;
+         // Starting equal to the stable state means the first settled change is always logged.
+         lastReportedCtsState = lastStableCtsState; // To ensure an initial state change report
+         Console.WriteLine("Initial CTS state is: " + lastStableCtsState);
+
+         // CTS must stay unchanged for 50 ms after its last flip before it counts, so contact
+         // bounce makes one event.
+         debounceTimer = new System.Timers.Timer(50); // 50ms debounce time
+         debounceTimer.Elapsed += OnDebounceTimerElapsed;
+         debounceTimer.AutoReset = false;
+
+         // Check for port availability every second
+         portCheckTimer = new System.Timers.Timer(1000);
+         portCheckTimer.Elapsed += OnPortCheckTimerElapsed;
+         portCheckTimer.AutoReset = true;
+         portCheckTimer.Start();
+         timer.Stop();
+      }
+      /// <summary>
+      /// Creates the watched port with the drawer settings, hooks the pin handler and opens it.
+      /// A port that fails to open is disposed and the exception is passed on.
+      /// </summary>
+      private static SerialPort OpenWatchedPort(string portName)
+      {
+         var port = new SerialPort(portName)
          {
             BaudRate = 9600,
             Parity = Parity.None,
@@ -93,42 +134,32 @@
             DtrEnable = true
          };
 
-         mySerialPort.PinChanged += new SerialPinChangedEventHandler(PinChanged);
-
-         try
-         {
-            mySerialPort.Open();
-            // Set only after Open succeeds, so a failed open is retried on the next tick.
-            isCashDrawerStatusStarted = true;          
-         }
-         catch (Exception ex)
-         {
-            new View.MessageBoxCustom("Error: " + ex.Message, View.MessageType.Error, View.MessageButtons.Ok).ShowDialog();
-            return; // Exit if the port can't be opened
-         }
-
-         lastStableCtsState = mySerialPort.CtsHolding;
-         // Starting equal to the stable state means the first settled change is always logged.
-         lastReportedCtsState = lastStableCtsState; // To ensure an initial state change report
-         Console.WriteLine("Initial CTS state is: " + lastStableCtsState);
-
-         // CTS must stay unchanged for 50 ms after its last flip before it counts, so contact
-         // bounce makes one event.
-         debounceTimer = new System.Timers.Timer(50); // 50ms debounce time
-         debounceTimer.Elapsed += OnDebounceTimerElapsed;
-         debounceTimer.AutoReset = false;
-
-         // Check for port availability every second
-         portCheckTimer = new System.Timers.Timer(1000);
-         portCheckTimer.Elapsed += OnPortCheckTimerElapsed;
-         portCheckTimer.AutoReset = true;
-         portCheckTimer.Start();
-         timer.Stop();
-      }
+         port.PinChanged += new SerialPinChangedEventHandler(PinChanged);
+         try
+         {
+            port.Open();
+         }
+         catch
+         {
+            port.PinChanged -= PinChanged;
+            port.Dispose();
+            throw;
+         }
+         return port;
+      }
+
       private static void OnPortCheckTimerElapsed(Object source, ElapsedEventArgs e)
       {
-         try
-         {
+         // A reopen can block longer than the interval, so overlapping ticks are skipped.
+         if (!System.Threading.Monitor.TryEnter(portCheckLock))
+            return;
+         try
+         {
+            if (isPortLost)
+            {
+               TryReconnect();
+               return;
+            }
             // Try accessing a property of the serial port to check its state
             bool currentPortState = mySerialPort.CtsHolding;
          }
@@ -136,8 +167,74 @@
          {
             // Handle any exceptions that indicate the port has been removed
             Console.WriteLine("COM port error: " + ex.Message);
-            // After the first failure the port is no longer polled, and nothing reopens it.
-            portCheckTimer.Stop();
+            // Polling continues: the following ticks try to reopen the same port.
+            CloseLostPort();
+         }
+         finally
+         {
+            System.Threading.Monitor.Exit(portCheckLock);
+         }
+      }
+
+      private static void CloseLostPort()
+      {
+         SerialPort port;
+         lock (syncLock)
+         {
+            port = mySerialPort;
+            mySerialPort = null;
+            isPortLost = true;
+            debounceTimer?.Stop(); // Line noise from the dying port must not become an event
+         }
+         if (port == null)
+            return;
+         port.PinChanged -= PinChanged;
+         try
+         {
+            port.Dispose();
+         }
+         catch (Exception ex)
+         {
+            Console.WriteLine("COM port close error: " + ex.Message);
+         }
+      }
+
+      private static void TryReconnect()
+      {
+         SerialPort port;
+         try
+         {
+            port = OpenWatchedPort(watchedPortName);
+         }
+         catch (Exception)
+         {
+            return; // Still missing or busy; the next tick tries again
+         }
+
+         lock (syncLock)
+         {
+            try
+            {
+               currentCtsState = port.CtsHolding;
+            }
+            catch (Exception ex)
+            {
+               Console.WriteLine("COM port error: " + ex.Message);
+               port.PinChanged -= PinChanged;
+               port.Dispose();
+               return;
+            }
+            mySerialPort = port;
+            isPortLost = false;
+            lastStableCtsState = currentCtsState;
+            Console.WriteLine("COM port reopened, CTS state is: " + lastStableCtsState);
+
+            // The drawer may have moved while the port was gone; log that change once.
+            if (lastStableCtsState != lastReportedCtsState)
+            {
+               lastReportedCtsState = lastStableCtsState;
+               AddEvent(lastReportedCtsState);
+            }
          }
       }
 
@@ -147,9 +244,21 @@
          {
             lock (syncLock)
             {
+               // Events from a port that was closed or replaced are ignored.
+               if (!ReferenceEquals(sender, mySerialPort))
+                  return;
                // Each flip restarts the 50 ms window, so only the final state after bouncing is
                // used.
-               currentCtsState = mySerialPort.CtsHolding;
+               try
+               {
+                  currentCtsState = mySerialPort.CtsHolding;
+               }
+               catch (Exception ex)
+               {
+                  // The port is going away; the port check timer notices and reopens it.
+                  Console.WriteLine("COM port error: " + ex.Message);
+                  return;
+               }
                debounceTimer?.Stop(); // Stop any existing timers
                debounceTimer?.Start(); // Start a new timer to hold the event for a debounce period
             }
